The step manager can send the user back to the first usable step, but it has no equivalent for the other end. A user who only wants to review or finish has to click through every step in between, or the host has to work out the target itself.

Please add a direct jump to the last step that is enabled and available. The host should also be able to ask whether that jump would lead to a different step, and which step id it would reach, with -1 when there is no such step. Existing navigation must behave as it does now.

Navigation in the manager is lopsided. GoToHome asks GetHomeStep(true) for the first enabled and available step, and GetHomeStep finishes by taking the minimum Index of the candidate steps. Nothing does the same with the maximum, so a caller who wants the far end has to move forward repeatedly or work out the right index on its own. The second option copies the rule about which steps count into the host, where it can drift away from the manager's rule.

The natural shape is a twin of the home navigation: a private GetLastStep that takes the same onlyEnabledSteps flag, picks its candidates from GetEnabledSteps or GetAvailableSteps, returns null when there are none, and otherwise resolves the highest Index through GetStepFromIndex. GoToLastStep then follows the pattern of GoToHome: look the step up, and call SetCurrentStep only if there is one. Going through SetCurrentStep matters, because the other moves go that way and whatever listens for step changes should probably see this jump like any other.

I could loop over the forward move until it has nowhere left to go, but that would make every step on the way current for a moment. Listeners would probably load or refresh pages nobody asked to see. A single jump avoids that, and its cost is one scan of the candidates. I also don't want to take the last element of the list, since that ties the result to list order and ignores the enabled state, while the home lookup already goes by Index.

The host needs to know when to offer the jump, so I add CanMoveLast next to the other predicates. I considered answering it with the same list test that CanMovePrevious uses, only forwards, but I prefer to compare the last usable step with CurrentStep. That answers exactly the question a button has to ask: would pressing it take me to a different step? It also gives a sensible answer when no step is current yet: CurrentStep is null, a usable step exists, and the result is true.

LastStepId sits beside CurrentStepId and keeps its convention, returning the Id or -1 when there is no step. With it a host can mark the final step or describe the target without first making the move. It is computed on each read and not stored, because steps can become enabled or disabled while the user works, and a remembered id would then point at the wrong step.

Take four available steps with ids 10, 20, 30 and 40 at indexes 0 to 3, where the one at index 3 is disabled and id 10 is current. Today the only end the manager can find is the home step: the minimum of 0, 1 and 2 is 0, so GoToHome selects id 10. With the new members the maximum of those same indexes is 2, so LastStepId gives 30, CanMoveLast is true, and GoToLastStep selects id 30. After the jump CanMoveLast is false, because the last usable step is now the current one. If id 40 becomes enabled later, LastStepId gives 40 and CanMoveLast turns true again.

With no enabled and available step at all, GetLastStep returns null: LastStepId is -1, CanMoveLast is false and GoToLastStep leaves the current step alone. Calling GoToLastStep while already on the last step selects it again, just as GoToHome does on the first step, and I keep that symmetry on purpose. One case deserves a thought: if the current step has itself been disabled and lies beyond the last usable one, the jump goes backwards. That is still the right target, since it is the last step the user can work in.

Tests should pin down the disabled final step, the empty case with its -1, the predicate before and after the jump, and that a jump over several steps announces only the target. The home, next and previous moves keep their own lookups, so their results do not change.

@@ -41,6 +41,18 @@
                 return (CurrentStep != null) ? CurrentStep.Id : -1;
             }
         }
+
+        /// <summary>
+        /// Id of the last enabled and available step, -1 if there is none
+        /// </summary>
+        internal int LastStepId
+        {
+            get
+            {
+                Step lastStep = GetLastStep(true);
+                return (lastStep != null) ? lastStep.Id : -1;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -221,6 +233,15 @@
             return (next != null && next.Count >= 1);
         }
 
+        /// <summary>
+        /// Whether going to the last step would lead to a step other than the current one
+        /// </summary>
+        internal bool CanMoveLast()
+        {
+            Step last = GetLastStep(true);
+            return (last != null && last != CurrentStep);
+        }
+
         internal bool CanMovePrevious()
         {
             List<Step> next = GetPreviousSteps(true);
@@ -261,6 +282,15 @@
         internal void GoToPreviousStep()
         {
             Step step = GetPreviousStep(true); // previous ideally available AND enabled step
+            if (step != null)
+            {
+                SetCurrentStep(step.Index);
+            }
+        }
+
+        internal void GoToLastStep()
+        {
+            Step step = GetLastStep(true); // Last enabled and available step
             if (step != null)
             {
                 SetCurrentStep(step.Index);
@@ -470,6 +500,23 @@
         }
 
         /// <summary>
+        /// Gets the last enabled and available step
+        /// </summary>
+        /// <param name="onlyEnabledSteps">Just get enabled steps if the
+        /// parameter is true</param>
+        private Step GetLastStep(bool onlyEnabledSteps)
+        {
+            List<Step> candidates = onlyEnabledSteps ? GetEnabledSteps() : GetAvailableSteps();
+
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return GetStepFromIndex(candidates.Max(step => step.Index));
+        }
+
+        /// <summary>
         /// Gets the list of all next steps from currentstep
         /// </summary>
         /// <param name="onlyEnabledSteps">Whether to get only enabled and valid steps
